A pending order's row shows how far the order is from the market, but not which way that distance is heading. A figure of 44.0 pips looks the same whether the market is about to reach the order or is drifting away from it, so the user has to watch the number to find out. The row should also tell the view whether the order is getting closer or further away, and announce when that changes. Wobbles of less than a pip must not flip it, slow drifts must still count, and without a distance there is no direction. The distance itself stays as it is.

The row reacts to its feed in one place, OnQuotesChanged, and all that happens there is a property change for Distance. The getter works the figure out afresh from the order price and the current market price, takes the absolute value, divides by the pip size and rounds to one decimal. Nothing in that handler keeps the earlier figure, so the row has no memory, and no property on it can say whether the number has just come down or gone up.

That matters because the absolute value is all the user gets. Take an order at 1.2050 with a pip size of 0.0001. A market price of 1.2006 gives 44.0. If the price was 1.2000 before, the distance has come down from 50.0 and the order may soon fill. If it was 1.2012, the distance has grown from 38.0 and the order is being left behind. The present lines announce Distance in both cases and the view reads 44.0 in both. With the new lines the first case also yields Approaching and the second Retreating.

The obvious first idea is to compare each distance with the one just before it. I reject that because the figure has a resolution of a tenth of a pip, and quotes probably move back and forth by that much all the time. An indicator driven by single steps would flicker and say little. I want a direction that holds until the market has really turned, so I need a minimum move, and one whole pip is a size that traders already think in. It becomes a named constant, since it is a matter of taste that somebody may want to tune later.

A minimum move needs something to be measured from, and the previous distance is the wrong base for that too. If the distance goes 50.0, 49.6, 49.2, 48.9, no single step reaches a pip, yet the order has come 1.1 pips closer. So I keep a reference that does not move while the change is too small. Measured from 50.0, the moves are -0.4, -0.8 and -1.1, and the third one sets Approaching. Slow drifts therefore add up instead of being lost.

Once a direction is set, the reference has to follow it, however small the step, so that it always sits at the furthest point of the current trend. Otherwise a turn would be measured from a stale point and reported too late. Starting at 50.0, a distance of 44.0 gives Approaching with the reference at 44.0. A distance of 44.5 is a move of 0.5 the other way, below the pip, so the trend and the reference both stay. At 45.5 the move is 1.5, the trend becomes Retreating and the reference moves to 45.5. A single test covers both rules: the direction must differ from the current trend and the move must be under a pip for the row to hold still.

An unchanged distance needs a look, because a move of zero is not below zero and so counts as Retreating in the comparison. That is harmless. If the trend is None or Approaching, zero is under a pip and the current trend is returned. If it is already Retreating, the reference is set to the value it has. A move of exactly one pip does start or turn a trend, as the comparison with the constant is strict.

Distance is nullable, so the trend must cope with there being none. In that case the reference is cleared and the trend is None, since an arrow beside an empty figure would be misleading. When a distance comes back, it only becomes the new reference and the trend stays None until a pip has been covered. I prefer this to carrying the old direction across the gap, because the market may have done anything in between.

In the constructor I take the first reference from Distance before hooking Changed, so that the first move counts if the feed already holds a quote. This reads the getter earlier than before. A view probably reads it at binding time before any change has come in, so the feed should cope, but that still has to be checked against a fresh feed. TradeServices builds new rows from the orders every time, so a rebuilt list starts again at None, which is acceptable for a hint of this kind.

In the handler I store the new trend before announcing anything, so a view that reads both properties on the Distance notification gets a matching pair. Distance is still announced on every feed change, exactly as now, while the trend is announced only when it differs. The new property lives on the class and not on IOrderViewModel, which is declared elsewhere. A binding by name probably finds it, but code typed against the interface would need it added there.

A test should feed a row quotes and pin down the sequences above: 50.0 to 44.0 gives Approaching, 44.5 leaves it, 45.5 turns it to Retreating, and the slow run to 48.9 ends in Approaching. It should also check that a move of exactly one pip counts, that a lost distance resets to None, and that the trend notification comes once per turn while the Distance one comes on every change.

@@ -1,7 +1,8 @@
 /*
  * Shows one pending order as a list row and keeps its distance to the market current. The row
  * opens its own quotes feed for the order's symbol. Each feed change raises a change for Distance,
- * so the view reads it again. Dispose unhooks and disposes that feed. The commands only forward to
+ * so the view reads it again, and one for DistanceTrend when the order starts or stops nearing the
+ * market. Dispose unhooks and disposes that feed. The commands only forward to
  * the trade services: a cancel with false for a single tap, a cancel with true for a double tap,
  * or the modify screen.
  */
@@ -19,7 +20,21 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Orders
 {
     /// <summary>
-    /// A pending order's row; its distance to the market follows the symbol's quotes. A tap on the cross asks
+    /// Where a pending order's distance to the market is heading.
+    /// </summary>
+    public enum OrderDistanceTrend
+    {
+        /// <summary>
+        /// There is no distance, or it has not moved by a whole pip yet.
+        /// </summary>
+        None,
+        Approaching,
+        Retreating
+    }
+
+    /// <summary>
+    /// A pending order's row; its distance to the market, and whether that distance shrinks or grows, follow
+    /// the symbol's quotes. A tap on the cross asks
     /// before cancelling, a double tap cancels at once; a tap on the row opens the order to modify it.
     /// </summary>
     public sealed class OrderViewModel : ViewModelBase, IOrderViewModel, IDisposable
@@ -29,11 +44,21 @@
         /// Created and disposed by this row.
         /// </summary>
         private readonly SymbolQuotesFeed _feed;
+        /// <summary>
+        /// The move, in pips, that starts or turns the trend; smaller ones are taken for noise.
+        /// </summary>
+        private const decimal TrendStepInPips = 1m;
+        /// <summary>
+        /// The distance the next move is measured from: the furthest point of the current trend.
+        /// </summary>
+        private decimal? _trendReference;
 
         public OrderViewModel(TradeOrder order, TradeServices services)
         {
             _order = order;
             _feed = new SymbolQuotesFeed(services.QuoteSource, order.Symbol.Name);
+            // The feed may hold a quote already; the first move then counts from there.
+            _trendReference = Distance;
             _feed.Changed += OnQuotesChanged;
             FormattedSize = new Mobile.ViewModels.Controls.SizeControl.ValueViewModel<string>(services.FormatVolume(order.Symbol, order.Volume));
             // Set to tradable once; no code in this class changes it.
@@ -68,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the market is coming closer to the order or moving away from it.
+        /// </summary>
+        public OrderDistanceTrend DistanceTrend { get; private set; }
+
         public IValueViewModel<ISymbolStatusViewModel> SymbolStatus { get; }
 
         public IValueViewModel<DateTime?> OpenTime { get; }
@@ -86,9 +116,37 @@
 
         private void OnQuotesChanged()
         {
+            // Stored before anything is announced, so the view never reads a stale trend.
+            OrderDistanceTrend previousTrend = DistanceTrend;
+            DistanceTrend = FollowDistance(Distance);
+
             // Distance is computed on each read, so announcing the change is enough for the row to
             // refresh.
             RaisePropertyChanged(nameof(Distance));
+            if (DistanceTrend != previousTrend)
+            {
+                RaisePropertyChanged(nameof(DistanceTrend));
+            }
+        }
+
+        private OrderDistanceTrend FollowDistance(decimal? distance)
+        {
+            if (!distance.HasValue || !_trendReference.HasValue)
+            {
+                _trendReference = distance;
+                return OrderDistanceTrend.None;
+            }
+
+            decimal move = distance.Value - _trendReference.Value;
+            OrderDistanceTrend direction = move < 0 ? OrderDistanceTrend.Approaching : OrderDistanceTrend.Retreating;
+            if (direction != DistanceTrend && Math.Abs(move) < TrendStepInPips)
+            {
+                // The reference stays where it is, so that several small moves add up.
+                return DistanceTrend;
+            }
+
+            _trendReference = distance;
+            return direction;
         }
     }
 }
